Required simulation and strategy names in the unbounded simulation editor are not checked reliably. A required name made only of spaces passes validation, though it looks empty to the user. Validating the model without naming a ruleset runs none of the four name checks, so an incomplete required entry seems fine unless every property ruleset is asked for separately.

Blank required names should be reported just as empty ones are. Validating the model as a whole should report every missing required name. Checking one property by its ruleset should still report only that property, with the same message and key, and unrequired entries may stay empty.

The model carries two entries, unbounded and zero budget, and each has a required flag that decides whether its simulation name and strategy name must be filled in. Four self-validation methods enforce this, one per name. Each is bound to a ruleset that equals the name of the property it looks at, and each adds "Can not be empty" when the flag is set and string.IsNullOrEmpty says the name is missing.

The first weakness is the test itself. IsNullOrEmpty accepts any string with at least one character, so three spaces count as a name, and the comment above the unbounded simulation check admits as much. For a text field this is the wrong line to draw, because a field of spaces and an empty field look the same on screen. The presenter hands these names to CreateUnboundedSimulation and CreateZeroBudgetSimulation when the matching flag is set, so a blank value that slips past validation can become the name of a real simulation.

The second weakness is the binding. All four attributes name a ruleset, so none of the methods belongs to the default one. Validating the model with no ruleset therefore runs none of them, and the absence of errors reads as approval. To learn whether the model is complete, calling code has to know the four ruleset names and ask for each. Those names are constants in a private nested class, so outside code can only repeat them as literals.

Take a model with IsUnboundedRequired true, UnboundedSimulationName set to three spaces, UnboundedStrategyName set to "Base", and the zero budget entry not required with both names null. Today the ruleset UnboundedSimulationName yields nothing, because IsNullOrEmpty returns false for the spaces, and the default ruleset yields nothing because no check is in it. With the new rule both ways of validating give one result keyed UnboundedSimulationName. The null zero budget names stay silent in both cases, since their flag is false.

Now take both flags true, with "Run A" and an empty string for the unbounded entry, then null and "Plan" for the zero budget entry. Today two of the four named rulesets each report one error, while the default ruleset runs no name check at all. Afterwards the named rulesets answer as before, and the default one reports two errors in one pass: UnboundedStrategyName first, then ZeroBudgetSimulationName.

For the blank test I could change the condition in each of the four methods, but they are already the same condition and the same result construction with different names. Changing it four times invites the next adjustment to miss one. I would rather state the rule once, in a helper that takes the results, the flag, the name and the key, and let each check say only which flag and which property it concerns. The attributes and method names stay put, so the per-property rulesets still work as they do.

For the whole-model check, one alternative is a second attribute on each of the four methods that places it in the default ruleset as well. That relies on the attribute being repeatable, and it scatters the meaning of whole-model validation over four places. A single method with a plain SelfValidation attribute that calls the four checks in turn is easier to find, and it fixes the order in which they add their results. It decides nothing itself, so the two ways of validating cannot drift apart.

The blank test compares with null first and then looks at the length after Trim. I prefer that to string.IsNullOrWhiteSpace because the latter only exists from .NET 4 on, and nothing in these lines tells me which framework the client targets. Null, the empty string, spaces and tabs all count as missing. The trimmed value serves only the test and is never written back, so a name such as " Run A " keeps its padding and still passes. Silently altering what the user typed would be a separate decision.

The reported result should stay recognisable. The helper builds the ValidationResult with the same message, the model as target, the property name as key and an empty tag, so anything that places errors beside a field by key goes on working. Several results from one whole-model pass share the same text, which makes the key the only thing that tells them apart. That is fine for field markers, though a summary that prints messages alone would show repeated lines.

There is one behaviour to look at before this goes in. Code that already validates this model without a ruleset will start to receive errors it did not get before, which is the point of the work but still a visible difference. The base class BaseBusinessObject probably drives the per-property validation by name, and it still has to be checked whether it also runs the default ruleset at the same time. If it did, one missing name could be reported twice. The presenter passes true for both flags when it builds the model, so all four names count as required there.

A few comments have to follow the code. The opening description says every check is bound to a property ruleset and fires on null or empty, and both halves become incomplete. The remark that a whitespace-only name passes becomes plainly false and has to go. The class summary is the natural place to say which kind of validation answers which question: one name by its ruleset, or every required entry with none.

Tests should pin down the rule for each of the four properties: with the flag set, null, an empty string and spaces each give exactly one result with the right key, and an ordinary name gives none. With the flag clear, all of them give none. On the default ruleset, a model with all four names blank and both flags set should give four results from these checks in field order, and clearing one flag should leave only the other entry's two. A last case should confirm that a named ruleset still reports only its own property when others are missing too.

@@ -2,8 +2,9 @@
  * Holds the editor state for two simulation entries, unbounded and zero budget, each with a
  * "required" flag plus a simulation name and a strategy name copied in from a
  * SimulationInformationModel. Validation runs through Enterprise Library self-validation: each
- * check method is bound to a ruleset named after the property it checks. A check reports "Can not
- * be empty" only when its entry's flag is set and the name is null or empty.
+ * check method for a single name is bound to a ruleset named after the property it checks, and one
+ * more method in the default ruleset runs all of them. A check reports "Can not be empty" only when
+ * its entry's flag is set and the name is null, empty or made of whitespace alone.
  */
 namespace Lorleno.Client.MyPredictor.Component.UIControls.UnboundedSimulationEditor
 {
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// Without this attribute, the validation block would not look for the SelfValidation methods
-    /// below.
+    /// below. Validating with a property name as the ruleset checks that one name, which suits the
+    /// feedback beside a single field. Validating with no ruleset checks every name of every
+    /// required entry, which suits the decision whether the model is complete.
     /// </summary>
     [HasSelfValidation]
     public class UnboundedSimulationEditorModel : BaseBusinessObject, IUnboundedSimulationEditorModel
@@ -53,25 +56,13 @@
         [SelfValidation(Ruleset = Properties.UnboundedSimulationName)]
         private void CheckUnboundedSimulation(ValidationResults results)
         {
-            // An unrequired entry may stay empty, and a whitespace-only name still passes because
-            // IsNullOrEmpty does not trim.
-            if (IsUnboundedRequired && string.IsNullOrEmpty(UnboundedSimulationName))
-            {
-                // The result is keyed by the property name, with an empty tag and no nested
-                // results.
-                var vr = new ValidationResult("Can not be empty", this, Properties.UnboundedSimulationName, string.Empty, null);
-                results.AddResult(vr);
-            }
+            CheckRequiredName(results, IsUnboundedRequired, UnboundedSimulationName, Properties.UnboundedSimulationName);
         }
 
         [SelfValidation(Ruleset = Properties.UnboundedStrategyName)]
         private void CheckUnboundedStrategy(ValidationResults results)
         {
-            if (IsUnboundedRequired && string.IsNullOrEmpty(UnboundedStrategyName))
-            {
-                var vr = new ValidationResult("Can not be empty", this, Properties.UnboundedStrategyName, string.Empty, null);
-                results.AddResult(vr);
-            }
+            CheckRequiredName(results, IsUnboundedRequired, UnboundedStrategyName, Properties.UnboundedStrategyName);
         }
 
         public bool IsZeroBudgetRequired { get; set; }
@@ -82,21 +73,53 @@
         private void CheckZeroBudgetSimulation(ValidationResults results)
         {
             // Same rule as the unbounded checks, gated by IsZeroBudgetRequired instead.
-            if (IsZeroBudgetRequired && string.IsNullOrEmpty(ZeroBudgetSimulationName))
-            {
-                var vr = new ValidationResult("Can not be empty", this, Properties.ZeroBudgetSimulationName, string.Empty, null);
-                results.AddResult(vr);
-            }
+            CheckRequiredName(results, IsZeroBudgetRequired, ZeroBudgetSimulationName, Properties.ZeroBudgetSimulationName);
         }
 
         [SelfValidation(Ruleset = Properties.ZeroBudgetStrategyName)]
         private void CheckZeroBudgetStrategy(ValidationResults results)
         {
-            if (IsZeroBudgetRequired && string.IsNullOrEmpty(ZeroBudgetStrategyName))
+            CheckRequiredName(results, IsZeroBudgetRequired, ZeroBudgetStrategyName, Properties.ZeroBudgetStrategyName);
+        }
+
+        /// <summary>
+        /// Checks both entries in one pass. The attribute names no ruleset, which puts the method
+        /// in the default one, so validating the model as a whole reports every name that a
+        /// required entry still lacks. The results carry the same keys as those of the single
+        /// checks.
+        /// </summary>
+        [SelfValidation]
+        private void CheckRequiredEntries(ValidationResults results)
+        {
+            CheckUnboundedSimulation(results);
+            CheckUnboundedStrategy(results);
+            CheckZeroBudgetSimulation(results);
+            CheckZeroBudgetStrategy(results);
+        }
+
+        /// <summary>
+        /// The one rule behind all the checks: a required entry needs a name that is not blank.
+        /// </summary>
+        private void CheckRequiredName(ValidationResults results, bool isRequired, string name, string propertyName)
+        {
+            // An unrequired entry may stay empty.
+            if (!isRequired || !IsBlank(name))
             {
-                var vr = new ValidationResult("Can not be empty", this, Properties.ZeroBudgetStrategyName, string.Empty, null);
-                results.AddResult(vr);
+                return;
             }
+
+            // The result is keyed by the property name, with an empty tag.
+            var vr = new ValidationResult("Can not be empty", this, propertyName, string.Empty, null);
+            results.AddResult(vr);
+        }
+
+        /// <summary>
+        /// A name of spaces alone looks empty to the user, so it counts as empty here. The name
+        /// itself is never trimmed.
+        /// </summary>
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
 
         /// <summary>
